The service client downloads the catalogue (index, metadata and compatibility files) once and keeps it for the life of the client. If that first download fails, for example because of a brief network outage, the failure is remembered, and every later access to Products or prefetching throws the same error, even after the service is reachable again. A long-running host also has no way to pick up a newer catalogue without building a new client. The client should retry a failed first load on the next access. It should also let callers reload the catalogue on demand, keeping the previous products if the reload fails.

Today the client keeps its repository in a `Lazy<IRepository>` created in the public constructor. The factory closes over the `repositoryComposer` argument and calls `DownloadAndBuildRepository`, which fetches `index.json`, `metadata.json` and `compatibility.json` through `DataAccess` and hands the three models to the composer. `Products` and `PrefetchDataRecursively` both go through the private `Repository` property, which just returns `_RepositoryLazy.Value`.

The constructor comment says outright that the Lazy runs in its default thread-safe mode and that an exception thrown by the factory is cached and rethrown on later accesses. That is the weakness. One failed fetch of any of the three files makes the client permanently unusable. Because the factory is the only way a repository is ever built, the client also has no way to refresh what it serves. The only way out is to throw the client away and build another through the builder, and that means every holder of the `IServiceClient` has to know about the swap.

Take a concrete case. On the first read of `Products`, the fetch of `index.json` throws. Under the present lines that exception is stored inside the Lazy, and a second read of `Products` a minute later rethrows it without touching the network. Under the new lines the failed attempt leaves the repository field null, so the second read runs the three fetches again. If they succeed, it returns the products. In a second case, the service later publishes a catalogue with one more product key. Today the client keeps returning the old dictionary forever. With the new reload method, one call downloads the three files again, and the next `Products` read returns the dictionary with the extra key.

I could switch the Lazy to `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. That mode lets every concurrent first caller run the factory at once, and each run is three network downloads. The existing comment promises that concurrent first accesses download the repository once, so I want to keep that. A Lazy also cannot be reset, so reloading would mean replacing the Lazy instance itself. That is no simpler than holding the repository directly. So I replace the Lazy with three fields: the composer, kept as a readonly field so later loads can use it; a private lock object; and a volatile `_Repository` that stays null until a download succeeds.

The `Repository` getter becomes double-checked locking. It first reads the volatile field and returns it if it is set, so a loaded client never takes the lock on the hot path. Otherwise it takes the lock and reads the field again, because another thread may have finished loading while this one waited. If the field is still null, it downloads, stores the result and returns it. If `DownloadAndBuildRepository` throws, the assignment never happens, the exception reaches this caller as it does today, and the field stays null for the next attempt. Concurrent first callers are serialized on the lock, so only one of them downloads at a time. That keeps the once-only behaviour of the old Lazy for the success path.

The reload is a new public method, `Reload`, marked `[PublicAPI]` like the other entry points meant for callers. Users call it by that name. It downloads and builds a fresh repository first. Only once that has fully succeeded does it assign the new repository under the lock. A failure anywhere in the three fetches or in the composer propagates to the caller of `Reload`, and the previously loaded repository stays in place. A long-running host can call it on a timer, swallow failures, and keep serving the last good catalogue.

I download outside the lock on purpose. Holding the lock across a reload would block every first-time reader that arrives before any repository has been loaded for the duration of three network calls. The cost is that a reload racing with a first load can fetch the catalogue twice. Whichever result is assigned last wins, and both are complete repositories, so nothing inconsistent is ever visible. The lock around the assignment is not strictly needed given the volatile field. I keep it so that all writes to `_Repository` happen under the same lock the getter uses.

I am adding `Reload` only to the class, not to `IServiceClient`. Changing the interface would break any other implementation of it elsewhere in the program. Callers that want reloading can hold the concrete type. The builder's default factory already produces a `ServiceClient` through the same public constructor, and a test already casts the client to `ServiceClient` to reach `DataAccess`, so that pattern has precedent.

The public constructor keeps its signature and its argument checks. The builder's default factory passes data access and composer to it exactly as before, and the `DataAccess` property is still assigned the same way, so the test that walks `DataAccess.DataSource` keeps working. Construction still does no network work, so the comment that described this on the Lazy field moves to the new repository field, rewritten to say the field stays null until a download succeeds.

Several comments become false and need mending. The constructor comment about the Lazy's thread-safety mode and cached exceptions goes away, since neither is true any more. The remark in `PrefetchDataRecursively` about forcing "the lazy repository" is reworded: it now loads the repository only if no download has succeeded yet, and otherwise prefetches into the current one. The `Products` summary now says it returns the products of the most recently loaded catalogue. That matters because the property re-reads the current repository on each access.

One consequence is worth spelling out. A caller that stored the dictionary returned by `Products` before a reload keeps the old dictionary. Only a fresh read of the property sees the new one. Likewise, data prefetched into the old repository is not carried across to the new one, and a caller that wants a warm cache after reloading has to prefetch again. Both follow from swapping whole repositories rather than mutating one in place. That swap is what makes a half-failed reload impossible to observe.

`DownloadAndBuildRepository` itself does not need to change. It still takes the composer as a parameter, and both the getter and `Reload` pass the stored `_RepositoryComposer`. Its relative URIs and the order of the three fetches stay as they are, so the requests sent to the service are identical to today's.

A test should use a data access fake whose `FetchObject` throws on the first call and succeeds afterwards. It should check that the first `Products` read throws and a second read succeeds. A second test should load once, then have the fake return a catalogue with an extra product and check that `Products` shows it only after `Reload`. A third should make the fake fail during `Reload` and check that `Reload` throws while `Products` still returns the original products. A concurrency test with several threads reading `Products` on a fresh client should see the fake's index fetched exactly once.

@@ -25,13 +25,25 @@
     [NotNull] private static readonly Uri CompatibilityUri = new Uri("compatibility.json", UriKind.Relative);
 
     /// <summary>
-    /// Deferred so that constructing a client does no network work; the three catalogue files are
-    /// fetched on first access to Products or prefetching.
+    /// Turns the downloaded catalogue models into a repository, on first access and on every reload.
     /// </summary>
-    [NotNull, ItemNotNull] private readonly Lazy<IRepository> _RepositoryLazy;
+    [NotNull] private readonly IRepositoryComposer _RepositoryComposer;
 
     /// <summary>
-    /// Gets the products.
+    /// Serializes the first download so that concurrent first accesses fetch the catalogue once,
+    /// and guards every replacement of the repository.
+    /// </summary>
+    [NotNull] private readonly object _SyncRoot = new object();
+
+    /// <summary>
+    /// The repository built from the most recent successful download; null until the first one
+    /// succeeds. Constructing a client does no network work; the three catalogue files are
+    /// fetched on first access to Products or prefetching, or when Reload is called.
+    /// </summary>
+    [CanBeNull] private volatile IRepository _Repository;
+
+    /// <summary>
+    /// Gets the products of the most recently loaded catalogue.
     /// </summary>
     /// <value>
     /// The products.
@@ -45,7 +57,32 @@
     /// The repository.
     /// </value>
     [NotNull]
-    private IRepository Repository => _RepositoryLazy.Value;
+    private IRepository Repository
+    {
+      get
+      {
+        var repository = _Repository;
+        if (repository != null)
+        {
+          return repository;
+        }
+
+        lock (_SyncRoot)
+        {
+          // Another thread may have finished the download while this one waited for the lock.
+          repository = _Repository;
+          if (repository == null)
+          {
+            // A failure leaves the field empty, so the next access tries the download again
+            // instead of rethrowing a remembered exception.
+            repository = DownloadAndBuildRepository(_RepositoryComposer);
+            _Repository = repository;
+          }
+
+          return repository;
+        }
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ServiceClient"/> class using default data access and client settings.
@@ -76,10 +113,7 @@
       Assert.ArgumentNotNull(repositoryComposer, nameof(repositoryComposer));
 
       DataAccess = dataAccess;
-      // Lazy uses its default thread-safe mode, so concurrent first accesses download the
-      // repository once; an exception thrown by the factory is cached and rethrown on later
-      // accesses.
-      _RepositoryLazy = new Lazy<IRepository>(() => DownloadAndBuildRepository(repositoryComposer));
+      _RepositoryComposer = repositoryComposer;
     }
 
     /// <summary>
@@ -101,9 +135,31 @@
     {
       Assert.ArgumentNotNull(settings, nameof(settings));
 
-      // Forces the lazy repository to build first, so this call also performs the initial
-      // download.
+      // Loads the repository first if no download has succeeded yet, so this call may also
+      // perform the initial download; otherwise it prefetches into the current repository.
       Repository.PrefetchDataRecursively(settings);
+    }
+
+    /// <summary>
+    /// Downloads the catalogue files again and replaces the repository the client serves.
+    /// </summary>
+    /// <remarks>
+    /// The new repository is swapped in only after it has been built completely, so a failed
+    /// reload rethrows the failure and leaves the previously loaded products in place.
+    /// Dictionaries obtained from Products before the reload keep the old data, and data
+    /// prefetched into the old repository is not carried over.
+    /// </remarks>
+    [PublicAPI]
+    public void Reload()
+    {
+      // The download runs outside the lock so that readers keep using the current repository
+      // while the new one is being fetched.
+      var repository = DownloadAndBuildRepository(_RepositoryComposer);
+
+      lock (_SyncRoot)
+      {
+        _Repository = repository;
+      }
     }
 
     /// <summary>
